The wait before a random idle variant plays is fixed in code at 2 to 7 seconds. Designers need to set the shortest and longest wait per character, so some can fidget often and others rarely. Characters nobody tunes must keep today's timing.

When the animator is settled in a state tagged MainIdle and nothing is pending, the code computes `2 + WorldManager.Random.Next() % 6` and passes it to `Invoke` for `StartIdleAnimation`. Both the shortest wait and the width of the range are literals inside that expression. Changing the rhythm of one character therefore means editing code, and the edit then applies to every character. The component already has public fields such as `jumpType` and `speedFactor`, so two more public fields fit how it is configured, and Unity shows them in the inspector.

I choose a minimum and a maximum rather than a base and a modulus, because the modulus form hides the real upper limit: 6 in the code means a longest wait of 7. `MinIdleDelay` defaults to 2 and `MaxIdleDelay` to 7, both inclusive. I keep whole seconds and a single `Next()` call per schedule, so the shared random sequence is consumed exactly as now. Float fields would allow finer waits but would change the default distribution. `host/RunScene.cs` adds this component from code, so the defaults have to live in the field initialisers.

Take a draw of 11. The present line gives 2 + 11 % 6, which is 7 seconds. With the defaults, the new lines compute a spread of 5 and again give 2 + 11 % 6 = 7. With a minimum of 4 and a maximum of 10, the same draw gives 4 + 11 % 7 = 8 seconds.

The fields can be set inconsistently, and a maximum exactly one below the minimum would make an unguarded modulus divide by zero. I therefore treat a maximum below the minimum as equal to it, so 5 and 3 always wait 5 seconds. Equal values likewise give a fixed wait. A new value applies from the next schedule, since a pending `Invoke` keeps its time. A test should pin the default range of 2 to 7, both ends of a custom range, and the inverted case.

@@ -26,6 +26,17 @@
 
     public float speedFactor = 0.05f;
 
+    /// <summary>
+    /// Shortest wait in main idle before a random idle variant plays, in whole seconds.
+    /// </summary>
+    public int MinIdleDelay = 2;
+
+    /// <summary>
+    /// Longest wait in main idle before a random idle variant plays, in whole seconds. A value
+    /// below MinIdleDelay counts as MinIdleDelay.
+    /// </summary>
+    public int MaxIdleDelay = 7;
+
     public bool IsOnAlternateSurface = false;
 
     private bool _isIdle;
@@ -106,9 +117,10 @@
         if (!_animator.IsInTransition(0)) {
             _state = _animator.GetCurrentAnimatorStateInfo(0);
             if (_state.IsTag("MainIdle") && !_waitingForIdleAnimation) {
-                // The delay is a whole number of seconds from 2 to 7. The waiting flag stops a
-                // second schedule while the first is pending.
-                int time = 2 + WorldManager.Random.Next() % 6;
+                // The delay is a whole number of seconds from MinIdleDelay to MaxIdleDelay, both
+                // included. The waiting flag stops a second schedule while the first is pending.
+                int spread = MaxIdleDelay > MinIdleDelay ? MaxIdleDelay - MinIdleDelay : 0;
+                int time = MinIdleDelay + WorldManager.Random.Next() % (spread + 1);
                 Invoke("StartIdleAnimation", time);
                 _waitingForIdleAnimation = true;
             }
